A row in attachment 12 accepts any number as its sale type (E40), including one that matches none of the types A to F. Nothing complains when it is assigned. The mistake only surfaces when the document is serialized to XML, far from the code that caused it and with no hint of which row is wrong.

Assigning such a value should fail immediately with an argument error. The error should state the rejected number and the accepted types, and quote the row's E10 if it is filled in. The row must keep its previous sale type, and valid types must behave as they do now.

The E40 setter passes the incoming value to OnPropertyChanging and, if that call returns true, stores it in _e40. The setter itself never asks whether the value is a real member of SaleTypeEnum. C# allows any integer to be cast to an enum, so the declared type gives less protection than it seems to. A cast from a stored code that is off by one, or from a list index of -1 when nothing is selected, compiles and passes through this setter like any other value.

The trouble comes later. XmlSerializer writes enum members by name, and a number without a member has no name to write, so serialization throws an InvalidOperationException. That error can mention the number and the enum type, but it identifies neither the row nor the assignment that put the number there. The program keeps this attachment as one part of a larger DOD_DDPO object, so a single bad row probably blocks the output of the whole document.

The best place to report this is the assignment, where the faulty caller is still on the stack. I considered replacing an undefined number with A, because A is already the default for a new row. That would turn a visible failure into a wrong declaration that looks correct, so I reject the value instead. I also considered checking all rows just before serialization, but by then the origin of the number is lost, and somebody would have to remember to call the check.

For the test itself I use Enum.IsDefined rather than comparing against A and F. The members have no explicit values, so a range check would work today, but it would need attention whenever a member is added. Taking the accepted names from Enum.GetNames keeps the message in step with the enum for the same reason. ArgumentOutOfRangeException suits the case because it carries the rejected value separately, and I pass that value as an int so that it is clearly a number.

Take a row whose E10 is "ABCD" and whose E40 is A, and assign (SaleTypeEnum)6. At present, if OnPropertyChanging returns true, _e40 becomes 6 and OnPropertyChanged is raised for E40. With the check, the assignment throws with the text "E40 must be one of the sale types A, B, C, D, E, F. The row has E10 "ABCD".", the exception's ActualValue is 6, and E40 still reads A. Assigning SaleTypeEnum.C to the same row passes the check and then reaches the same OnPropertyChanging call as before.

The check has to run before OnPropertyChanging, so that this call never receives a value the row is going to refuse. This has one consequence for callers: an undefined number now throws even in a case where OnPropertyChanging would have returned false and the value would have been dropped silently. I think that is right, since the argument is wrong either way. E10 may still be null or empty when E40 is assigned, for example in an object initializer that sets E40 first, and then the message simply leaves out the sentence about the row.

Files that already exist should not be affected. The serialized form of E40 is a member name, so a document that was written successfully can only bring back a defined member, and that passes the check. The element order and the enum members stay as they are. The opening comment and the comment on SaleTypeEnum should mention the new rule, because a maintainer who adds a member will want to know whether the setter also needs work.

A test should assign every defined member and read it back, then assign -1 and 6, the numbers just outside A to F. For those two it should expect ArgumentOutOfRangeException, an unchanged E40 and no change notification. It should also compare the message with E10 filled in and with E10 left null, since that is the only branch in the wording.

@@ -3,7 +3,8 @@
  * and each row describes one sale of a security, share or investment coupon. Every settable
  * property goes through the base class's OnPropertyChanging, and the new value is stored and
  * OnPropertyChanged raised only when that call returns true. Decimal setters first pass the
- * incoming value through RoundUp, keyed by the property name. Caption and Format attributes attach
+ * incoming value through RoundUp, keyed by the property name. The E40 setter first checks that the
+ * value is a member of SaleTypeEnum and throws if it is not. Caption and Format attributes attach
  * labels and field formats, and the XML Order arguments fix the element sequence. Rows hold plain
  * values: nothing here computes amounts or decides whether a row belongs in the gain table or the
  * loss table.
@@ -173,6 +174,13 @@
                 }
             }
             
+            /// <summary>
+            /// XmlSerializer cannot write an enum value that has no member name, so the setter
+            /// refuses one here instead of letting serialization fail later.
+            /// </summary>
+            /// <exception cref="System.ArgumentOutOfRangeException">
+            /// The value is not a member of SaleTypeEnum. The row keeps its previous sale type.
+            /// </exception>
             [Caption("Vrsta prodaje", 1, ShortDoc = true, Doc = true)]
             [Caption("Vrsta prodaje", 2)]
             [Caption("5", 0, ShortCut=true)]
@@ -182,6 +190,9 @@
                     return _e40;
                 }
                 set {
+                    // Checked before OnPropertyChanging, so that call never receives a value the
+                    // row is going to refuse.
+                    CheckSaleType(value);
                     if (OnPropertyChanging("E40", _e40, value)) {
                         _e40 = value;
                         OnPropertyChanged("E40");
@@ -290,12 +301,32 @@
                     }
                 }
             }
+            
+            /// <summary>
+            /// Throws when a number cast to SaleTypeEnum matches none of its members. The message
+            /// lists the accepted members and quotes E10, if it is filled in, to help find the row
+            /// in its table.
+            /// </summary>
+            private void CheckSaleType(SaleTypeEnum saleType) {
+                if (System.Enum.IsDefined(typeof(SaleTypeEnum), saleType)) {
+                    return;
+                }
+                string message = string.Format(
+                    "E40 must be one of the sale types {0}.",
+                    string.Join(", ", System.Enum.GetNames(typeof(SaleTypeEnum))));
+                // E40 can be assigned before E10, so the row may not have one yet.
+                if (!string.IsNullOrEmpty(_e10)) {
+                    message += string.Format(" The row has E10 \"{0}\".", _e10);
+                }
+                throw new System.ArgumentOutOfRangeException("value", (int)saleType, message);
+            }
         }
 
         /// <summary>
         /// XmlSerializer writes enum members by name, so renaming A through F changes the
         /// serialized data. The members have no explicit values, which makes A equal 0 and the
-        /// default for a row's E40.
+        /// default for a row's E40. A number without a member here has no name to write, so the
+        /// E40 setter rejects it. A member added here is accepted there without further change.
         /// </summary>
         [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
         public enum SaleTypeEnum {
